When a shovel repair or upgrade runs out its time, the item quietly goes back to its idle state. Other code then finds the same stopped timer it finds when nothing was running. It is worst when the time ran out while the player was away, because the cycle is closed during loading and nobody ever sees it active. Let the menu find out, once per notice, that a cycle has finished and whether it was a repair or an upgrade, so the player can be told. A waiting upgrade notice must not be hidden by a later repair. Timers, strength, levels and saving stay as they are.

Both completion methods start by wiping the evidence. CompleteRepair and CompleteUpdate each set needRepear, startProduction and startUpgrading to false and put timeNow back to 0. That is exactly what an idle item looks like. What remains is the refilled strength and, for an upgrade, a higher DATAMine.itemLopata, and a menu could only interpret those if it had remembered the earlier values.

A menu could watch startProduction and startUpgrading and treat a change from true to false as a finish, but that fails in the case that matters most. Init completes a cycle on the spot when the saved time has already run out, so the flags go up and down inside one call and no other component sees them raised. Watching the flags also cannot separate a cycle that ran out from one that other code stopped. The smithy menu already takes coinSpeedFactor from the player's coins and sets timeNow to 0 itself, so that path probably ends cycles without these methods.

So the component that ends the cycle should remember which kind it was. I keep a private finishedCycle number using the codes Init already reads from DATAMine.prodUpgrLopata: 0 for nothing, 1 for a repair, 2 for an upgrade. Each completion method records its own kind, and a public TakeFinishedCycle returns the number and clears it. Both ways of finishing, in Update and in Init, are covered because both go through the same two methods.

I prefer a call that reads and clears over a public field. With a field, every reader would have to remember to reset it, and a missed reset would show the same message on every frame. I also don't want to reuse ControlUI_M.upgradePersent. CompleteRepair raises it without saying what finished, and it is static on another class, where something else presumably consumes it. The new number belongs to the instance, so one component's notice cannot be cleared through another.

Only one notice is kept, so I have to decide what happens when a second cycle ends before anyone asks. The upgrade is the bigger news, since it changes the level, so a repair does not replace a waiting 2. An upgrade always writes 2, replacing a waiting 1. Two upgrades in a row give one notice, which is acceptable because the current level can be read from DATAMine.itemLopata when the message is built.

Take a repair at level 5 that ran out while the player was away. Today strength becomes 1500, both flags are false and timeNow is 0, and the menu has nothing to tell it apart from an item that was idle all along. With the new behaviour those values are the same, but the first TakeFinishedCycle returns 1 and the next returns 0. For an upgrade from level 4, the level still becomes 5 and the first call returns 2. If a repair then ends before that call, the answer is still 2.

The notice lives only in memory. A menu that asks before this component has loaded its saved state gets 0 and should simply ask again later; the notice waits until it is taken. If the scene goes away first, the notice is lost, though the strength and level do not depend on it. I don't want to put it into the save, because that would alter stored data for the sake of a message. One thing still has to be checked: CompleteRepair does not itself write prodUpgrLopata, so if that stays at 1 and Init runs again, the repair would complete again and be announced again. The notice would only mirror what already happens there.

Tests should pin down that an idle item returns 0, that a finished repair returns 1 once and then 0, and that a finished upgrade returns 2 once. They should cover a finish during loading as well as one during play, and both orders of a repair and an upgrade left untaken, each of which must give 2. They should also confirm that strength, level and the timer flags after completion match today's values whether or not anyone asks.

@@ -52,6 +52,12 @@
     /// Cleared by both CompleteRepair and CompleteUpdate; this class never sets it to true.
     /// </summary>
     public bool needRepear;
+    /// <summary>
+    /// Kind of finished cycle that nobody has asked about yet, in the codes of
+    /// DATAMine.prodUpgrLopata: 0 means none, 1 a repair and 2 an upgrade. It is read and cleared
+    /// by TakeFinishedCycle and is not saved.
+    /// </summary>
+    int finishedCycle;
     // Building
     public bool accessUpgrade;
 
@@ -894,7 +900,8 @@
     /// Restores the cycle state from DATAMine.prodUpgrLopata: 0 means idle, 1 a repair and 2 an
     /// upgrade, and any other value leaves the flags unchanged. Elapsed time is
     /// DATAMine.timeItemLopata, plus DATAMine.secondWork_M when CurrentSceneID is 5. A cycle whose
-    /// time has already run out completes here instead of waiting for Update.
+    /// time has already run out completes here instead of waiting for Update; other components
+    /// never see its flag raised, so they learn about it from TakeFinishedCycle.
     /// </summary>
     void Init()
     {
@@ -934,10 +941,16 @@
     /// <summary>
     /// Ends a repair: clears both timer flags, resets timeNow and refills strength from numberClick
     /// for the unchanged level, for example 1500 at level 5. It then raises the static
-    /// ControlUI_M.upgradePersent flag and persists through DATAMine.SaveItem.
+    /// ControlUI_M.upgradePersent flag and persists through DATAMine.SaveItem. The finished repair
+    /// is also noted for TakeFinishedCycle.
     /// </summary>
     void CompleteRepair()
     {
+        // A waiting upgrade notice is more important to the player, so a repair does not replace
+        // it.
+        if (finishedCycle != 2)
+            finishedCycle = 1;
+
         needRepear = false;
         startProduction = false;
         startUpgrading = false;
@@ -957,6 +970,9 @@
         startProduction = false;
         startUpgrading = false;
         timeNow = 0;
+        // Replaces a waiting repair notice, if there is one.
+        finishedCycle = 2;
+
         // Must stay before the numberClick lookup; in the other order, strength would come from
         // the old level.
         DATAMine.itemLopata++;
@@ -973,6 +989,21 @@
     }
 
     /// <summary>
+    /// Tells which cycle has run out its time since the last call: 0 means none, 1 a repair and 2
+    /// an upgrade. The notice waits until it is taken and is given only once, so the next call
+    /// returns 0 unless another cycle has finished. If both kinds finished in between, the result
+    /// is 2.
+    /// </summary>
+    public int TakeFinishedCycle()
+    {
+        int finished = finishedCycle;
+
+        finishedCycle = 0;
+
+        return finished;
+    }
+
+    /// <summary>
     /// Maps a progress fraction to a value that falls linearly from cost at 0 to 0 at 1, rounded
     /// up. For example, persent 0.5 and cost 75 give 37.5, which rounds to 38. A persent above 1
     /// gives zero or a negative result.
